Loading configs a second time through LoadAllConfig(Loader) only appends, so after an updated bundle arrives the old entries still sit ahead of the new ones. The only way round it is to empty everything first, which loses the working bundle configs if the new bundle turns out to hold none.

LoadAllConfig should optionally let a load take the place of what an earlier load left, separately for built-in and bundle configs. A source that yields nothing keeps its previous entries, and such a load never turns mConfigLoaded from true to false. Existing calls must behave as they do now.

The weakness is in what a second call to LoadAllConfig(Loader) does. It passes mResFileList straight to the Resources load and calls mAssetFileList.Add for every TextFileHolder in the bundle. Nothing in the method looks at what is already in either list. On the first load that is fine. On a later one, the fresh entries land behind entries of the same name, and the comment on Init admits as much: it says that calling it first keeps a reload from appending behind old entries.

That order matters because lookups go by name, and they probably stop at the first match. I should confirm that in the lookup helper, but the Init comment only makes sense if it is so. An updated config then sits in memory and is never used. The load looks successful, mConfigLoaded is true, and the game keeps running on the old text.

The program has two places that load from a bundle: LoadGameControl and UpdateControllerEx both pass a wwwLoader. The memory manager calls Init and Clear. So a second load after an update is a realistic path, although whether Init always runs between the two still has to be checked. I don't want to rely on that order, and I would rather the load itself could express what the caller means.

Calling Init first is the present answer, and it has a cost. Clear empties both lists and resets the flag before anything new is read. If the new bundle's LoadAll then gives null, or contains no TextFileHolder, the previous bundle configs are already gone. The flag hides this, because it is an or of the two results: a successful Resources load makes it true even when the bundle gave nothing.

So I want an optional second parameter on LoadAllConfig, replace, with false as its default. Each source is read into a fresh list first, and only then applied to the list that the getters use. Without the option the fresh entries go on the end, as today. With it they take the place of the old ones, but only if at least one entry was read.

I considered making replacement the default. It would suit an update, but it changes what a plain second call does, and somebody may load two bundles in turn and count on both contributing. An optional parameter keeps LoadAllConfig(wwwLoader) and LoadAllConfig(null) compiling and meaning the same. A call with a bare null also stays unambiguous, since the string overload needs a second argument.

I also considered replacing entry by entry, matching on name. That would leave configs that the new bundle has deliberately dropped, so the result would mix two versions of the content. Replacing a whole source is easier to reason about: after a good reload the bundle list is exactly what the new bundle contains. The two sources stay independent, so a reload with a null asset refreshes the built-in entries and leaves the bundle entries alone.

Take a concrete case. The first bundle has one holder named Loading with the text {"a":"1"}, and the updated bundle has Loading with {"a":"2"}. Under the present lines, two loads leave mAssetFileList with two entries, the "1" text first and the "2" text second. The built-in list is doubled as well, since its folder is read again. With replace set on the second call, mAssetFileList holds only the "2" text and the built-in list has each asset once.

Now suppose the second bundle's LoadAll gives null. Today, going through Init first, mAssetFileList ends up empty while mConfigLoaded is true thanks to Resources. With replace and no Init, the bundle read returns false, its fresh list has no entries, and the "1" text stays where it is. An empty array ends the same way for the entries, although it still counts as a successful read, which is how the present code treats it.

The flag needs its own thought. As written, it is recomputed from the current results alone, so a reload in which both sources fail would set it to false while the old entries are still there. LoadGameControl branches on that flag, so it ought to match what is in memory. For a replacing load I therefore let an earlier true survive. A plain load computes the flag exactly as before, including the case where both reads fail and it becomes false.

Reading the bundle moves into a small private method that takes the loader and the list to fill, the same shape as the Resources overload. It returns false for a null loader or a null result and skips objects that are not TextFileHolder, so assetLoaded gets the values it gets now. A second private method applies a fresh list to its target, which keeps the rule about empty results in one place for both sources.

If asset.LoadAll throws, the built-in entries have already been applied and the exception goes up to the caller, which matches the present order of work. In a replacing load the bundle list has not been touched at that point, so the old bundle configs survive. The return value stays always true, because callers such as UpdateControllerEx store it and I have no reason to give it a new meaning here.

One limit belongs to the callers. Several of them keep the object they got from a getter, for example the block and height data in SceneManager and the panel and icon data in UIResourceManager. A replacing load changes what the next lookup gives, and does nothing to objects already handed out. Whoever uses the option after an update has to fetch again, and that is the right split, since this class doesn't know who holds what.

A test should pin the plain path first: two ordinary loads still append, in the same order. Then, with replace, a second bundle's entry is the one a getter returns, and a name that only the first bundle had no longer comes from the bundle. A null asset, a null LoadAll result and a bundle without any TextFileHolder should each leave the earlier bundle entries usable. A last case checks that mConfigLoaded is still true after such a reload. The comments on the flag and on Init have to say the same, because both describe loading as if appending were the only mode.

@@ -4,7 +4,9 @@
  * fills mResFileList and mAssetFileList. Each getter then looks the name up in the bundle list
  * first and the built-in list second. GetSceneData uses the first hit. GetConfig merges the two
  * dictionaries and keeps bundle values on conflict. The other getters deserialize both and combine
- * them with the result type's AddData. Clear empties both lists and resets mConfigLoaded.
+ * them with the result type's AddData. Clear empties both lists and resets mConfigLoaded. A second
+ * LoadAllConfig appends to the lists by default; with replace set, each source that yields entries
+ * takes the place of what it loaded before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class ResourceConfigManager
 {
     /// <summary>
-    /// Set by LoadAllConfig(Loader) from the load results; Clear sets it back to false.
+    /// Set by LoadAllConfig(Loader, bool) from the load results; Clear sets it back to false. A
+    /// replacing load never turns it from true to false, because the earlier entries are kept.
     /// </summary>
     public bool mConfigLoaded = false;
     protected static ResourceConfigManager mInstance = null;
@@ -42,8 +45,8 @@
     }
 
     /// <summary>
-    /// Same as Clear; calling it before LoadAllConfig keeps a reload from appending behind old
-    /// entries.
+    /// Same as Clear; calling it before a plain LoadAllConfig keeps a reload from appending behind
+    /// old entries. A LoadAllConfig with replace set does not need it.
     /// </summary>
     public void Init()
     {
@@ -96,45 +99,82 @@
     /// Built-in configs are always loaded. Bundle configs are read only when asset is non-null,
     /// taking the objects that are TextFileHolder and skipping the rest.
     /// </summary>
-    public bool LoadAllConfig(Loader asset)
+    /// <param name="asset">Loaded bundle, or null to read the built-in configs only.</param>
+    /// <param name="replace">
+    /// False appends the new entries behind those already loaded. True lets the new entries of a
+    /// source take the place of all its old ones; a source that yields no entry keeps its old ones.
+    /// </param>
+    public bool LoadAllConfig(Loader asset, bool replace = false)
     {
         bool assetLoaded = false;
         bool diskLoaded = false;
         bool resLoaded = false;
 
         //内置的Config
-        resLoaded = LoadAllConfig(PkgSetting.PkgResConfigFolser, ref mResFileList);
+        // Each source is read into a fresh list, so its old entries stay until the read is done.
+        List<TextFileHolder> resEntries = new List<TextFileHolder>();
+        resLoaded = LoadAllConfig(PkgSetting.PkgResConfigFolser, ref resEntries);
+        ApplyEntries(resEntries, mResFileList, replace);
 
         //AssetBundle的Config
-        if (asset != null)
-        {
-            Object[] objects = asset.LoadAll();
-            if (objects != null)
-            {
-                TextFileHolder holder;
-                foreach (Object obj in objects)
-                {
-
-                    holder = (obj as TextFileHolder);
-                    if (holder == null)
-                    {
-                        continue;
-                    }
-                    mAssetFileList.Add(holder);
-                }
-                assetLoaded = true;
-            }
-            else
-            {
-                assetLoaded = false;
-            }
-        }
+        List<TextFileHolder> assetEntries = new List<TextFileHolder>();
+        assetLoaded = LoadBundleConfig(asset, assetEntries);
+        ApplyEntries(assetEntries, mAssetFileList, replace);
 
         // With diskLoaded false, the flag is true when either the Resources load or the bundle
         // read succeeded. Example: a null asset plus a successful Resources load still gives true.
-        mConfigLoaded = assetLoaded || diskLoaded || resLoaded;
+        // A replacing load that reads neither source keeps the old entries, so an earlier true
+        // stays as well.
+        mConfigLoaded = assetLoaded || diskLoaded || resLoaded || (replace && mConfigLoaded);
         // The result is always true; mConfigLoaded carries the actual outcome.
         return true;
+    }
+
+    /// <summary>
+    /// Adds every TextFileHolder of the bundle to fileList and skips other objects. Returns false
+    /// when asset is null or its LoadAll gives null; an empty array still returns true.
+    /// </summary>
+    private bool LoadBundleConfig(Loader asset, List<TextFileHolder> fileList)
+    {
+        if (asset == null)
+        {
+            return false;
+        }
+
+        Object[] objects = asset.LoadAll();
+        if (objects == null)
+        {
+            return false;
+        }
+
+        TextFileHolder holder;
+        foreach (Object obj in objects)
+        {
+            holder = (obj as TextFileHolder);
+            if (holder == null)
+            {
+                continue;
+            }
+            fileList.Add(holder);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves freshly read entries into the list that the getters search. With replace set the old
+    /// entries are dropped first, unless nothing was read.
+    /// </summary>
+    private void ApplyEntries(List<TextFileHolder> entries, List<TextFileHolder> fileList, bool replace)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        if (replace)
+        {
+            fileList.Clear();
+        }
+        fileList.AddRange(entries);
     }
 
     //-----------------------------------------------------------------
